The Metriso G1000 PLUS control rules contradict themselves when the device is not in Metriso modus. The toolbar buttons, structure buttons, CMS entries and backup are all disabled. The read, send and send-with-measured-values entries of the device menu still report enabled. Anything that reads these values, such as a system information view or a future menu layout, gets an inconsistent picture.

The SecuBild check is copied into four properties, and the help-file check into four more. A change to one copy can silently drift from the others.

Wanted: every device transfer entry follows the modus the same way. The SecuBild entries share one rule, and so do the help entries. Nothing else changes.

This class answers one question for the main form: which controls are available for this device type. Almost every answer is either a constant or `this.Modus`. The constructor comment says Modus gates the device menu and most transfer entries, so a false value disables sending, receiving and backup. That holds for `ToolSBDatenSendenEnabled`, `ToolSBDatenEmpfangenEnabled`, the three `ButtonStruktur...Enabled` properties, the three CMS transfer properties and `ToolSMIGeraetDatensicherungEnabled`.

It does not hold for the entries inside the device menu. `ToolSMIGeraetDatenAuslesenEnabled`, `ToolSMIGeraetDatenSendenEnabled` and `ToolSMIGeraetDatenMWSendenEnabled` each return a plain `true`. An instance built with modus false therefore reports the toolbar "send" as disabled and the device-menu "send" as enabled.

Take `new ControlsMetrisoG1000PLUS(false)`, which the helper that picks the device controls already builds. Today `ToolSBDatenSendenEnabled` gives false and `ToolSMIGeraetDatenSendenEnabled` gives true. `ToolSBDatenEmpfangenEnabled` gives false and `ToolSMIGeraetDatenAuslesenEnabled` gives true. With modus true, all four give true.

In the running form the parent menu is disabled through `ToolSMIGeraetEnabled`, so the contradiction is probably hidden there for mouse use. The values themselves are still wrong. The modus-only constructor exists to get system information, so whatever reads these values for that purpose probably lists the device-menu transfers as available when they are not.

I want the three device-menu transfer entries to return `this.Modus`, like their toolbar twins. After that, the modus-false instance gives false for both the toolbar "send" and the menu "send", and false for both "read" entries. The modus-true instance still gives true everywhere, so nothing changes in Metriso modus.

I am leaving `ToolSMIGeraetDatenMWSendenVisible` at true, because visibility here is already decided separately from enablement, as the toolbar pairs show. I am also leaving `ToolSMIGeraetConfigEnabled` at true. Configuration is not one of the transfers the constructor comment names, and it may well work without a device attached. Gating it would be a guess, not a consistency fix.

The second weakness is duplication. The SecuBild test appears in four places as the same `if`/`else` over `SystemRegistry != null && SystemRegistry.IsInstalled(...)`: `ExtrasSeparator5Visible`, `ExtrasPro2SecuBildstartenVisible`, `ToolSBSeparator5Visible` and `ToolSBExtrasProSecuBildVisible`. The comments beg the reader to keep them identical so the separators and launch entries appear together. That plea is exactly what a single rule should replace.

The help-file test is repeated in the same way. `IsHelpVisible`, `HilfeInhaltVisible` and `StripSeparator5Visible` each fetch `GetKBAString(...MetrisoG1000Plus)` and check for a non-blank path and an existing file. `CanOpenHelpContent` does the same with `GetBAString`. The comment in `HilfeInhaltVisible` again relies on the copies staying in step.

I considered funnelling every Modus-returning property through a private helper as well. There are about a dozen of them, though, and each already says `return this.Modus` in one line. Wrapping that changes nothing but noise.

The rules that carry real conditions are the ones worth naming. I will add a private `IsSecuBildInstalled` holding the null test and the registry query. I will add a private static `HelpFileExists(string)` holding the blank and existence test. Two thin private static wrappers, `IsKBAHelpFileAvailable` and `IsBAHelpFileAvailable`, will fix which path each help entry uses.

Keeping two separate wrappers matters. `CanOpenHelpContent` deliberately uses `GetBAString` while the help button uses `GetKBAString`, and the existing comment calls that out. A single "help available" helper would either merge the two paths or hide the difference. With two named rules, the difference stays visible at the call site, and I keep the comment pointing it out.

I am not caching anything. The SecuBild comment states that the registry is queried on each read, and the help checks hit the file system each time. Both keep that behaviour, so a removed help file still hides the entries at the next refresh, as today.

The helpers are private and the public members keep their names, types and kinds. `StripSeparator5Visible` and friends stay methods, and the SecuBild members stay properties. The interface the class implements is untouched, and both constructor calls in the device helper compile and behave as before, apart from the three device-menu entries in the modus-false case.

Edge cases stay the same under the helpers. With the modus-only constructor, `SystemRegistry` is null, so `IsSecuBildInstalled` returns false and all four SecuBild members give false, exactly as the old `if` did. A registry that reports SecuBild as not installed gives false. One that reports it installed gives true for all four together.

For help, a null or whitespace path from `GetKBAString` makes `HelpFileExists` return false without touching the disk, just like the old short-circuit. A non-blank path to a missing file returns false, and a path to an existing file returns true for `IsHelpVisible`, `HilfeInhaltVisible` and `StripSeparator5Visible` alike. `CanOpenHelpContent` follows the `GetBAString` path only.

Several comments must follow the change. The constructor comment should say that Modus also gates the read and send entries of the device menu. The `ToolSMIGeraetEnabled` comment should say the same about its entries. The `SystemRegistry` comment now describes one null test rather than "each" check. The SecuBild and help comments should point at the shared rule instead of asking for copies to be kept identical. The comment on the modus-only constructor, that every SecuBild-dependent entry returns false, stays true.

A test should pin down the consistency that is being fixed. For `new ControlsMetrisoG1000PLUS(false)`, assert that `ToolSMIGeraetDatenAuslesenEnabled`, `ToolSMIGeraetDatenSendenEnabled` and `ToolSMIGeraetDatenMWSendenEnabled` are false and equal their toolbar and structure-button counterparts. For modus true, assert that they are true. Assert that `ToolSMIGeraetConfigEnabled()` and `ToolSMIGeraetDatenMWSendenVisible` stay true in both cases.

With the modus-only instance, all four SecuBild members should be false. A stubbed or real registry should switch all four together. The three KBA help members should always agree with each other for the same file system state.

@@ -30,10 +30,10 @@
         /// <param name="systemRegistry">Current system registry to determine if SecuBild is installed as well and ...</param>
         public ControlsMetrisoG1000PLUS(bool modus, QuariRo.Utilities.Diagnostic.SystemRegistry systemRegistry)
         {
-            // Modus gates the device menu and most transfer entries in this class, so a false
-            // value disables sending, receiving and backup.
+            // Modus gates the device menu, its read and send entries and the toolbar and CMS
+            // transfers in this class, so a false value disables sending, receiving and backup.
             this.Modus = modus;
-            // This may be null. Each SecuBild check tests for null first and then treats the tool
+            // This may be null. IsSecuBildInstalled tests for null first and then treats the tool
             // as not installed.
             this.SystemRegistry = systemRegistry;
             // This is loaded only by this constructor. The modus-only constructor leaves
@@ -54,6 +54,60 @@
         }
 
         /// <summary>
+        /// Determines whether SecuBild is installed on this PC.
+        /// This is the single rule behind every SecuBild-dependent entry of this class: the
+        /// Extras separator, the Extras launch entry, the toolbar separator and the toolbar button.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a system registry was passed in and reports SecuBild as installed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSecuBildInstalled()
+        {
+            // A null registry (modus-only constructor) counts as not installed. The registry is
+            // asked on each call; nothing is remembered between reads.
+            return this.SystemRegistry != null
+                && this.SystemRegistry.IsInstalled(QuariRo.Contracts.Enums.InstallationRegID.SecuBild);
+        }
+
+        /// <summary>
+        /// Determines whether the help file returned by GetKBAString for this device exists.
+        /// This is the single rule behind the help button, the help content entry and StripSeparator5.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the path is set and the file exists; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsKBAHelpFileAvailable()
+        {
+            return HelpFileExists(QuariRo.Utilities.Statics.Files.GetKBAString(QuariRo.Contracts.Enums.InstallationRegID.MetrisoG1000Plus));
+        }
+
+        /// <summary>
+        /// Determines whether the help file returned by GetBAString for this device exists.
+        /// This decides whether toolSMIHilfe_Inhalt can be opened.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the path is set and the file exists; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBAHelpFileAvailable()
+        {
+            return HelpFileExists(QuariRo.Utilities.Statics.Files.GetBAString(QuariRo.Contracts.Enums.InstallationRegID.MetrisoG1000Plus));
+        }
+
+        /// <summary>
+        /// Determines whether a help file path is set and points to an existing file.
+        /// </summary>
+        /// <param name="fileName">The path of the help file; may be null or blank.</param>
+        /// <returns>
+        ///   <c>true</c> if the path is not blank and the file exists; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HelpFileExists(string fileName)
+        {
+            // A blank path means the help file is not installed. A path to a removed file hides
+            // the entry silently, the same as a missing install.
+            return !string.IsNullOrWhiteSpace(fileName) && System.IO.File.Exists(fileName);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Bitmap"/> image for ButtonStrukturSenden control.
         /// </summary>
         /// <value>
@@ -70,7 +124,8 @@
         /// </summary>
         public bool ToolSMIGeraetEnabled
         {
-            // The whole device menu is enabled only in Metriso modus. The 5000DPI class always
+            // The whole device menu is enabled only in Metriso modus, and its read, send and
+            // send-with-measured-values entries follow the same rule. The 5000DPI class always
             // disables it.
             get { return this.Modus; }
         }
@@ -83,10 +138,9 @@
         /// </returns>
         public bool IsHelpVisible()
         {
-            // Help shows only when the returned path is non-blank and the file exists. A missing
-            // install or a removed file hides it silently.
-            var fn = QuariRo.Utilities.Statics.Files.GetKBAString(QuariRo.Contracts.Enums.InstallationRegID.MetrisoG1000Plus);
-            return !string.IsNullOrWhiteSpace(fn) && System.IO.File.Exists(fn);
+            // Help shows only when the help file from GetKBAString exists. The same rule drives
+            // HilfeInhaltVisible and StripSeparator5Visible, so the three cannot drift apart.
+            return IsKBAHelpFileAvailable();
         }
 
         /// <summary>
@@ -334,10 +388,9 @@
         /// </returns>
         public bool HilfeInhaltVisible()
         {
-            // This keeps the same condition as IsHelpVisible and StripSeparator5Visible, so the
-            // help entry and its separator stay in step.
-            var fn = QuariRo.Utilities.Statics.Files.GetKBAString(QuariRo.Contracts.Enums.InstallationRegID.MetrisoG1000Plus);
-            return !string.IsNullOrWhiteSpace(fn) && System.IO.File.Exists(fn);
+            // This shares its rule with IsHelpVisible and StripSeparator5Visible, so the help
+            // entry and its separator stay in step.
+            return IsKBAHelpFileAvailable();
         }
 
         /// <summary>
@@ -348,8 +401,7 @@
         /// </returns>
         public bool StripSeparator5Visible()
         {
-            var fn = QuariRo.Utilities.Statics.Files.GetKBAString(QuariRo.Contracts.Enums.InstallationRegID.MetrisoG1000Plus);
-            return !string.IsNullOrWhiteSpace(fn) && System.IO.File.Exists(fn);
+            return IsKBAHelpFileAvailable();
         }
 
         /// <summary>
@@ -407,14 +459,10 @@
         {
             get
             {
-                // This is the same SecuBild test used by ExtrasPro2SecuBildstartenVisible,
-                // ToolSBSeparator5Visible and ToolSBExtrasProSecuBildVisible. Keep them identical
-                // so the separators and launch entries appear together. The registry is queried on
-                // each read.
-                if (SystemRegistry != null && SystemRegistry.IsInstalled(QuariRo.Contracts.Enums.InstallationRegID.SecuBild))
-                    return true;
-                else
-                    return false;
+                // ExtrasPro2SecuBildstartenVisible, ToolSBSeparator5Visible and
+                // ToolSBExtrasProSecuBildVisible use the same rule, so the separators and launch
+                // entries appear together. The registry is queried on each read.
+                return IsSecuBildInstalled();
             }
         }
 
@@ -449,10 +497,7 @@
             {
                 // The launch entry shows only when a registry was passed in and reports SecuBild
                 // as installed. A null registry counts as not installed.
-                if (SystemRegistry != null && SystemRegistry.IsInstalled(QuariRo.Contracts.Enums.InstallationRegID.SecuBild))
-                    return true;
-                else
-                    return false;
+                return IsSecuBildInstalled();
             }
         }
         /// <summary>
@@ -462,12 +507,9 @@
         {
             get
             {
-                // The toolbar separator shows together with the SecuBild toolbar button, so no
+                // The toolbar separator shares its rule with the SecuBild toolbar button, so no
                 // separator is left without that button.
-                if (SystemRegistry != null && SystemRegistry.IsInstalled(QuariRo.Contracts.Enums.InstallationRegID.SecuBild))
-                    return true;
-                else
-                    return false;
+                return IsSecuBildInstalled();
             }
         }
 
@@ -478,11 +520,8 @@
         {
             get
             {
-                // This is the same condition as ToolSBSeparator5Visible above.
-                if (SystemRegistry != null && SystemRegistry.IsInstalled(QuariRo.Contracts.Enums.InstallationRegID.SecuBild))
-                    return true;
-                else
-                    return false;
+                // This is the same rule as ToolSBSeparator5Visible above.
+                return IsSecuBildInstalled();
             }
         }
 
@@ -518,10 +557,13 @@
 
         /// <summary>
         /// Gets a value indicating whether the ToolSMIGeraet\DatenAuslesen should be enabled.
+        /// Follows <see cref="Modus"/>, the same as <see cref="ToolSBDatenEmpfangenEnabled"/>.
         /// </summary>
         public bool ToolSMIGeraetDatenAuslesenEnabled
         {
-            get { return true; }
+            // Reading out the device is a transfer, so it is enabled only in modus, the same as
+            // the toolbar read-out button.
+            get { return this.Modus; }
         }
 
         /// <summary>
@@ -534,18 +576,21 @@
 
         /// <summary>
         /// Gets a value indicating whether the ToolSMIGeraet\DatenMWSenden should be enabled.
+        /// Follows <see cref="Modus"/>, the same as <see cref="ButtonStrukturMesswerteSendenEnabled"/>.
         /// </summary>
         public bool ToolSMIGeraetDatenMWSendenEnabled
         {
-            get { return true; }
+            // The entry stays visible outside modus but shows greyed out, like the toolbar button.
+            get { return this.Modus; }
         }
 
         /// <summary>
         /// Gets a value indicating whether the ToolSMIGeraet\DatenSenden should be enabled.
+        /// Follows <see cref="Modus"/>, the same as <see cref="ToolSBDatenSendenEnabled"/>.
         /// </summary>
         public bool ToolSMIGeraetDatenSendenEnabled
         {
-            get { return true; }
+            get { return this.Modus; }
         }
         
         /// <summary>
@@ -852,10 +897,9 @@
         /// </returns>
         public bool CanOpenHelpContent()
         {
-            // This is GetBAString, not the GetKBAString used for the help button, so the two help
-            // states are worked out from different paths.
-            var fn = QuariRo.Utilities.Statics.Files.GetBAString(QuariRo.Contracts.Enums.InstallationRegID.MetrisoG1000Plus);
-            return !string.IsNullOrWhiteSpace(fn) && System.IO.File.Exists(fn);
+            // This uses the GetBAString file, not the GetKBAString file behind the help button,
+            // so the two help states are worked out from different paths.
+            return IsBAHelpFileAvailable();
         }
     }
 }
